The unlock rule for stages exists only as the constant UNLOCK_STAGE_STARS. Every screen that wants to know whether a stage is open has to re-derive the rule from the star total by itself. Nothing in the game data can say how many stars are still missing, which stages are open, whether a stage is fully starred, or which level the player should resume. The level data should answer these progression questions directly, using the same rule the victory screen already applies, so menus and buttons cannot drift apart from it. Existing loading, saving and linking must behave exactly as today.

The game data class already holds everything progression needs. It has the per-level Star flag, the per-stage Stars count, the global Stars total and the UNLOCK_STAGE_STARS constant of 25. What it lacks is any query that combines them. The victory screen works the rule out inline: it compares Game.Stars with nextLevel.StageIndex * UNLOCK_STAGE_STARS. So the rule is "stage i opens once the total reaches i times 25", and it lives in a caller instead of next to the constant. A stage select menu, a locked badge or a "continue" button would each have to copy that arithmetic.

I want the rule to sit beside the constant in Game. The smallest building block is a static StarsToUnlock(stageIndex) that returns stageIndex * UNLOCK_STAGE_STARS. This is exactly the product the victory screen uses, so both places agree by construction. On top of it I add MissingStars(stageIndex), which clamps StarsToUnlock minus Stars at zero with Mathf.Max. The file already imports UnityEngine, so that adds nothing new. I also add IsStageUnlocked(stageIndex), which first rejects indices outside Stages and then compares Stars with the threshold. Rejecting out-of-range indices matters: without that check, a negative index would give a negative threshold and count as open.

The count of open stages comes next. The threshold grows strictly with the index, so the open stages always form a prefix of Stages. UnlockedStageCount therefore walks from index 0 and stops at the first stage whose threshold exceeds the total. It reads Stars once into a local. The Stars getter sums over every stage on each read, and calling it inside the loop condition would repeat that work for every stage. Reading Stars, like reading Stages, still triggers the lazy load the same way, because Stars goes through the Stages getter.

A worked example helps. Take four stages and a total of 30 stars. The thresholds are 0, 25, 50 and 75, so UnlockedStageCount is 2. IsStageUnlocked(1) is true and IsStageUnlocked(2) is false. MissingStars(2) is 50 - 30 = 20 and MissingStars(1) is 0. IsStageUnlocked(4) is false because index 4 does not exist. With 0 stars only stage 0 is open, since its threshold is 0, and the count is 1. With no stages at all the count is 0. Today none of these numbers can be asked for; a caller must multiply and compare by hand.

For resuming play I add a static FindLevel(globalId) and a static ResumeLevel. FindLevel scans stages and levels the same way LoadPrefs and SavePrefs do and returns the first level with a matching GlobalId, or null. A caller that stored a GlobalId, as the analytics calls in battle do, can get the level back from it. ResumeLevel walks only the open stages, in order, and returns the first level without a star. If every level in every open stage is starred, it returns null. This means a fully starred first stage with too few stars for the second gives null rather than a locked level. I think that is correct: the player has nothing open left to improve and needs stars from elsewhere.

I considered following the Next chain for ResumeLevel instead of iterating stages. LoadLevels links Next across stage borders, but it deliberately ends the chain at an empty stage. Iterating Stages does not depend on that chain, so an empty stage in the middle cannot hide later open stages. It also stays correct when stages are built outside LoadLevels.

Stage gets an Index property, IsUnlocked and IsComplete. I could store the index as a field filled in LoadLevels, but stages are probably also built elsewhere. The level loader tool assigns Name and Levels to its own Stage objects, and a field left at its default of 0 would silently make every such stage look like stage 0, which is always open. Instead, Index looks itself up with System.Array.IndexOf on Game.Stages and returns -1 when the stage is not part of it. That cannot go stale, and the linear cost over a handful of stages does not matter. IsUnlocked delegates to Game.IsStageUnlocked(Index), so a detached stage with index -1 reports locked. IsComplete compares Stars with Levels.Length, so an empty stage counts as complete. That is the natural reading and agrees with ResumeLevel, which does not stop on it either.

Stage also gets FirstUnstarredLevel, which returns the first level whose Star is false, or null. ResumeLevel is built on it, so the "first unfinished" logic lives in one place. A stage screen can use the same property to highlight where to continue.

Level gets IsUnlocked and IsLastInStage. IsUnlocked uses StageIndex, the same field the victory screen reads, through Game.IsStageUnlocked. IsLastInStage is true when Next is null or Next.StageIndex differs from StageIndex. This is the second half of the victory screen's condition, so that screen could later express its check as "next is locked or this is the last in its stage" without changing behaviour. I am not touching the victory screen here; its inline check keeps working unchanged.

For levels whose StageIndex was never set, the default of 0 makes IsUnlocked true. That matches how the victory screen already treats them, so I keep it instead of inventing a different rule.

Nothing in loading, saving or linking changes. LoadLevels, LoadPrefs, SavePrefs, GetLevels and both ToHashtable methods keep their lines. The lp key and its JSON shape stay as they are, so saved progress reads back identically. No existing member is renamed. The new members are all additive, and none of them writes to PlayerPrefs or mutates a level.

Comments need care. The file header describes what Game does, and it now also answers unlock and resume questions, so I extend it with the rule in words. The UNLOCK_STAGE_STARS constant gets a short summary stating that it is stars per stage index and that stage 0 is always open. That summary follows from the product with index 0.

For tests, one service test already calls LoadLevels directly, and similar tests can pin the rule. With a known level set, set Star on a chosen number of levels and then check StarsToUnlock, MissingStars, IsStageUnlocked at both edges, and UnlockedStageCount. The edges are a total of exactly 25, which should open stage 1, and 24, which should not. Further checks: IsStageUnlocked(-1) and IsStageUnlocked(Stages.Length) are false. Stage.Index matches the array position. A Stage not in Game.Stages reports -1 and locked. ResumeLevel returns the first unstarred level of the earliest open stage and null once the open stages are fully starred. IsLastInStage is true for the final level of each stage and false elsewhere.

@@ -3,7 +3,10 @@
  * PlayerPrefs, and writes both back out. Game.Stages loads lazily on first read. LoadLevels builds
  * stages and levels and links each level to the next, across stage borders. LoadPrefs then applies
  * saved progress by GlobalId. GetLevels and the ToHashtable methods turn the structure back into
- * hashtables, and SavePrefs stores progress as JSON under the key lp.
+ * hashtables, and SavePrefs stores progress as JSON under the key lp. Stage unlocking is answered
+ * here too: stage i opens once the total star count reaches i * UNLOCK_STAGE_STARS, and the
+ * progression queries report which stages are open, how many stars are still missing and which
+ * level to resume.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,9 @@
 {
 	public class Game
 	{
+		/// <summary>
+		/// Stars needed per stage index to open a stage; stage 0 is always open.
+		/// </summary>
 		public const int UNLOCK_STAGE_STARS = 25;
 		private static Stage[] _stages;
 
@@ -26,6 +32,51 @@
 					stars += Stages[i].Stars;
 				}
 				return stars;
+			}
+		}
+
+		/// <summary>
+		/// Stars the player must hold before the stage at stageIndex opens.
+		/// </summary>
+		public static int StarsToUnlock(int stageIndex)
+		{
+			return stageIndex * UNLOCK_STAGE_STARS;
+		}
+
+		/// <summary>
+		/// Stars still missing before the stage at stageIndex opens; 0 once it is open.
+		/// </summary>
+		public static int MissingStars(int stageIndex)
+		{
+			return Mathf.Max(0, StarsToUnlock(stageIndex) - Stars);
+		}
+
+		/// <summary>
+		/// True when stageIndex names an existing stage and the star total has reached its
+		/// threshold.
+		/// </summary>
+		public static bool IsStageUnlocked(int stageIndex)
+		{
+			if (stageIndex < 0 || stageIndex >= Stages.Length)
+				return false;
+			return Stars >= StarsToUnlock(stageIndex);
+		}
+
+		/// <summary>
+		/// Number of open stages. Thresholds grow with the index, so the open stages are always
+		/// the first ones.
+		/// </summary>
+		public static int UnlockedStageCount
+		{
+			get
+			{
+				int stars = Stars;
+				int count = 0;
+				while (count < Stages.Length && stars >= StarsToUnlock(count))
+				{
+					count++;
+				}
+				return count;
 			}
 		}
 
@@ -95,6 +146,41 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Returns the level with the given GlobalId, or null when no level has it.
+		/// </summary>
+		public static Level FindLevel(int globalId)
+		{
+			for (int i = 0; i < Stages.Length; i++)
+			{
+				for (int j = 0;j < Stages[i].Levels.Length; j++)
+				{
+					if (Stages[i].Levels[j].GlobalId == globalId)
+						return Stages[i].Levels[j];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The first level without a star in an open stage, searched in stage order. Returns null
+		/// when every level of every open stage has its star.
+		/// </summary>
+		public static Level ResumeLevel
+		{
+			get
+			{
+				int count = UnlockedStageCount;
+				for (int i = 0; i < count; i++)
+				{
+					Level level = Stages[i].FirstUnstarredLevel;
+					if (level != null)
+						return level;
+				}
+				return null;
+			}
+		}
+
 		public static void LoadPrefs()
 		{
 			// Missing progress is read as an empty JSON object.
@@ -149,6 +235,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of this stage in Game.Stages, or -1 when it is not part of it.
+		/// </summary>
+		public int Index
+		{
+			get { return System.Array.IndexOf(Game.Stages, this); }
+		}
+
+		/// <summary>
+		/// True when this stage is part of Game.Stages and the star total opens it.
+		/// </summary>
+		public bool IsUnlocked
+		{
+			get { return Game.IsStageUnlocked(Index); }
+		}
+
+		/// <summary>
+		/// True when every level of this stage has its star; an empty stage counts as complete.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return Stars == Levels.Length; }
+		}
+
 		public Hashtable ToHashtable()
 		{
 			Hashtable data = new Hashtable();
@@ -165,6 +275,22 @@
 				result.Add(Levels[i].ToHashtable());
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// The first level of this stage without a star, or null when all have one.
+		/// </summary>
+		public Level FirstUnstarredLevel
+		{
+			get
+			{
+				for (int i = 0; i < Levels.Length; i++)
+				{
+					if (!Levels[i].Star)
+						return Levels[i];
+				}
+				return null;
+			}
 		}
 	}
 
@@ -188,6 +314,22 @@
 		public int ReverseStartBox;
 		public int[] ReversePath;
 
+		/// <summary>
+		/// True when the stage this level belongs to is open.
+		/// </summary>
+		public bool IsUnlocked
+		{
+			get { return Game.IsStageUnlocked(StageIndex); }
+		}
+
+		/// <summary>
+		/// True when there is no next level or Next leads into another stage.
+		/// </summary>
+		public bool IsLastInStage
+		{
+			get { return Next == null || Next.StageIndex != StageIndex; }
+		}
+
 		public Level()
 		{
 
